The tests for the A3 certificate picker only ever confirm the first certificate in the list. A picker that always returned the first entry, or that kept the PIN of an earlier choice, would still pass. Please cover confirming a certificate further down the list, and changing the choice before confirming. In both cases the id, name, type and stored PIN must belong to the certificate finally chosen. A failed assertion should also no longer leave the shared selection behind for the tests that follow. All existing checks must stay.

The picker test writes a registry of two tokens, ALFA with id 31 and BETA with id 32, opens CertStorageUI, selects ALFA, checks that txtPIN shows "1234" and clicks btnSelecionar. It then reads the static InfoCertificadoUI and compares id, name, type, the Solicitar_PIN flag and the decrypted PIN. Each of those checks is sound, but they all concern one row.

That row is also the first one. ALFA sits at index 0 of the list, so the test cannot tell "the form returns what I selected" apart from "the form returns the first thing it loaded". For a picker, that distinction is the whole job. If the wrong certificate came back, the user would go on with another token and its PIN, and this test would have nothing to say about it.

Concretely, suppose the click handler ignored the selection and always took row zero. With the present lines the test selects "TOKEN A3 ALFA", expects 31 and "1234", gets 31 and "1234", and passes. With a case that selects a lower token whose id is 33 and whose PIN is "9876", the same faulty form returns 31 where 33 is expected, and the test fails on the id.

BETA is the obvious candidate for the second selection, but I do not want to use it. Its row has solicitaSenha "1" and no stored PIN, so confirming it probably takes a different path, perhaps one that asks the user for something. A modal prompt in an unattended run would hang the test. What the form should do there is a separate question, and I would need to check the form's code before pinning anything on it.

So I extend the registry with a third token, GAMA, with id 33, solicitaSenha "0" and its own encrypted PIN. It is the same kind of row as ALFA, which means the expectations carry over unchanged apart from the values. BETA stays between them and still has to appear in the list, so the list check grows from two names to three and loses nothing. The three names are in alphabetical order as well as registry order, so the check does not start to depend on whether the list box sorts.

The existing test becomes a theory with two cases, ALFA with 31 and "1234", and GAMA with 33 and "9876". Its method name stays as it is, because it still describes what is verified. I prefer this to copying the body into a second fact, since the steps are identical and only the row differs. In the failing case described above, the runner also names the arguments, which says at once which token went wrong.

The second gap is a change of mind. A user can click one token, see its PIN appear, then click another and confirm. Today the test sets SelectedIndex exactly once, so nothing shows that the PIN box follows a later selection, or that the confirmed data comes from the last one. A form that filled txtPIN only when it was empty would go unnoticed.

For that I write a separate theory which selects one token, then the other, and confirms. It runs in both directions, ALFA then GAMA and GAMA then ALFA. One direction alone would leave room for a form that always favours the lower row or always the upper one. In the ALFA then GAMA case, a form that kept the first PIN would show "1234" in txtPIN where "9876" is expected, and the test stops there before it even reaches the click.

Both theories need the same registry, the same way of selecting a name and the same final comparison, so I put each of those in a small static helper. CadastroDeTokens writes the three rows, Marca selects by name and lets the form handle its events, and ConfereSelecao holds the five checks on InfoCertificadoUI. The opening of the form stays inline in each test, because the using block there makes it plain that the selection is read only after the form is disposed.

ConfereSelecao expects TipoCertificado.A3 and a false Solicitar_PIN for every call. That is correct for ALFA and GAMA, whose rows both carry "0", and it would be wrong for BETA. I say so in its summary, so that nobody passes BETA to it later and reads the failure as a fault in the form. The PIN comparison still goes through CryptorEngine.Decrypt exactly as it does now.

The last matter is the static. The present test sets InfoCertificadoUI to null before opening the form and again as its final statement. The comment says this keeps the selection from leaking into other tests, but the final statement is only reached when every assertion has passed. If the check on the id fails, the exception leaves the method and the selection stays set, which is exactly when a leak would confuse the remaining results most.

xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards, whether the case passed or not. So I make the class implement IDisposable and clear the static both in the constructor and in Dispose. A try/finally in each form test would do the same work, but it would have to be repeated in both theories, and a future third one could forget it. The cost is that the store and registry tests now clear it too. Their subject is name and serial lookup and the registry operations, and a null there is the state they would normally start from anyway.

Clearing before each case matters more now that there are four form cases instead of one. If a click stored nothing, an ALFA selection left by an earlier case could satisfy a later ALFA case. With a null at the start, such a click ends in a null reference on info.Id, so the case fails for the right reason.

A few comments need to follow. The header speaks of clearing around "the form test" in the singular, and the summary on ColunasCadastro says the columns serve "the form test". Both become inaccurate, so I bring them up to date. The remark about the static moves with the clearing. Nothing outside the tests has to change: the new cases use the same private control names, the same stand-in calls and the same encryption calls that the present test already relies on.

@@ -4,7 +4,8 @@
  * written with BancoStandIn, and the command log shows the SQL sent. Selection through the
  * CertStorageUI form is driven by reflection on its private controls. Each test writes only the
  * answers it needs: with no answer for the registry table, a certificate present in the store is
- * still refused. The static InfoCertificadoUI is cleared around the form test because it outlives
+ * still refused. The form tests share one registry of three A3 tokens and confirm more than one of
+ * them. The static InfoCertificadoUI is cleared before and after every test because it outlives
  * the form.
  */
 using System;
@@ -20,18 +21,29 @@
     // Selecting a certificate (store by name / serial, registry) and the registry through the SQL Server stand-in;
     // the A3 picker CertStorageUI under Xvfb.
     [Collection("certificado")]
-    public class CertificadoDigitalTests
+    public class CertificadoDigitalTests : IDisposable
     {
         readonly CertificadoTeste _c;
         /// <summary>
         /// These are the columns of the GLBSP_CERTIFICADOS_LISTA answer, used by both the listing
-        /// test and the form test.
+        /// test and the form tests.
         /// </summary>
         static readonly string[] ColunasCadastro = { "id", "nome", "tipo_cert", "vencimento_cert", "vencimento_proc", "em_uso", "solicitaSenha", "senha" };
 
         public CertificadoDigitalTests(CertificadoTeste c)
         {
             _c = c;
+            // InfoCertificadoUI is static, so every test starts without an earlier selection.
+            CertificadoDigital.InfoCertificadoUI = null;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that a selection never leaks into
+        /// the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            CertificadoDigital.InfoCertificadoUI = null;
         }
 
         [Fact]
@@ -118,20 +130,53 @@
             return (T)typeof(CertStorageUI).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void CertStorageUI_ListaOsA3DoCadastroESelecionaComOPinGuardado()
-        {
-            using (var banco = new BancoStandIn())
-            {
-                // The PIN is stored encrypted in the "senha" column of the ALFA row, whose
-                // solicitaSenha is "0". The BETA row asks for a PIN and has none stored.
-                string pin = CryptorEngine.Encrypt("1234", true);
-                banco.Resposta("GLBSP_CERTIFICADOS_LISTA", ColunasCadastro,
-                               new object[] { "31", "TOKEN A3 ALFA", "A3", "2030-12-31", "2030-12-31", "0", "0", pin },
-                               new object[] { "32", "TOKEN A3 BETA", "A3", "2030-06-30", "2030-06-30", "0", "1", "" });
-                // InfoCertificadoUI is static, so it is cleared before and after the test to keep
-                // the selection from leaking into other tests.
-                CertificadoDigital.InfoCertificadoUI = null;
+        /// <summary>
+        /// Writes the registry answer of the form tests. ALFA and GAMA have solicitaSenha "0" and
+        /// each its own PIN, stored encrypted in the "senha" column. BETA, between them, asks for
+        /// a PIN and has none stored.
+        /// </summary>
+        static void CadastroDeTokens(BancoStandIn banco)
+        {
+            banco.Resposta("GLBSP_CERTIFICADOS_LISTA", ColunasCadastro,
+                           new object[] { "31", "TOKEN A3 ALFA", "A3", "2030-12-31", "2030-12-31", "0", "0", CryptorEngine.Encrypt("1234", true) },
+                           new object[] { "32", "TOKEN A3 BETA", "A3", "2030-06-30", "2030-06-30", "0", "1", "" },
+                           new object[] { "33", "TOKEN A3 GAMA", "A3", "2031-03-31", "2031-03-31", "0", "0", CryptorEngine.Encrypt("9876", true) });
+        }
+
+        /// <summary>
+        /// Selects a certificate of the list by name and lets the form handle the change.
+        /// </summary>
+        static void Marca(CertStorageUI ui, string nome)
+        {
+            var lista = Campo<ListBox>(ui, "listCertificados");
+            lista.SelectedIndex = lista.Items.IndexOf(nome);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks the confirmed selection. It only fits rows with solicitaSenha "0" and a stored
+        /// PIN, which are ALFA and GAMA.
+        /// </summary>
+        static void ConfereSelecao(int id, string nome, string pin)
+        {
+            var info = CertificadoDigital.InfoCertificadoUI;
+            Assert.Equal(id, info.Id);
+            Assert.Equal(nome, info.Nome);
+            Assert.Equal(TipoCertificado.A3, info.Tipo);
+            // Solicitar_PIN mirrors solicitaSenha "0", and the PIN stays encrypted until it is
+            // decrypted here.
+            Assert.False(info.Solicitar_PIN);
+            Assert.Equal(pin, CryptorEngine.Decrypt(info.PIN, true));
+        }
+
+        [Theory]
+        [InlineData("TOKEN A3 ALFA", 31, "1234")]
+        [InlineData("TOKEN A3 GAMA", 33, "9876")]
+        public void CertStorageUI_ListaOsA3DoCadastroESelecionaComOPinGuardado(string nome, int id, string pin)
+        {
+            using (var banco = new BancoStandIn())
+            {
+                CadastroDeTokens(banco);
 
                 using (var ui = new CertStorageUI(banco.StringConexao, 85))
                 {
@@ -140,27 +185,46 @@
                     ui.Show();
                     Application.DoEvents();
                     var lista = Campo<ListBox>(ui, "listCertificados");
-                    Assert.Equal(new[] { "TOKEN A3 ALFA", "TOKEN A3 BETA" }, lista.Items.Cast<string>());
-
-                    // Selecting ALFA must put the decrypted PIN "1234" in txtPIN.
-                    lista.SelectedIndex = lista.Items.IndexOf("TOKEN A3 ALFA");
-                    Application.DoEvents();
-                    Assert.Equal("1234", Campo<TextBox>(ui, "txtPIN").Text);
+                    Assert.Equal(new[] { "TOKEN A3 ALFA", "TOKEN A3 BETA", "TOKEN A3 GAMA" }, lista.Items.Cast<string>());
+
+                    // Selecting a token must put its own decrypted PIN in txtPIN.
+                    Marca(ui, nome);
+                    Assert.Equal(pin, Campo<TextBox>(ui, "txtPIN").Text);
                     // The selection is stored in the static InfoCertificadoUI, so it can still be
                     // read after the form is disposed.
                     Campo<Button>(ui, "btnSelecionar").PerformClick();
                     Application.DoEvents();
                 }
 
-                var info = CertificadoDigital.InfoCertificadoUI;
-                Assert.Equal(31, info.Id);
-                Assert.Equal("TOKEN A3 ALFA", info.Nome);
-                Assert.Equal(TipoCertificado.A3, info.Tipo);
-                // Solicitar_PIN mirrors solicitaSenha "0", and the PIN stays encrypted until it is
-                // decrypted here.
-                Assert.False(info.Solicitar_PIN);
-                Assert.Equal("1234", CryptorEngine.Decrypt(info.PIN, true));
-                CertificadoDigital.InfoCertificadoUI = null;
+                ConfereSelecao(id, nome, pin);
+            }
+        }
+
+        // Both directions are covered, so a form that always favours the upper or the lower row
+        // fails one of the cases.
+        [Theory]
+        [InlineData("TOKEN A3 ALFA", "TOKEN A3 GAMA", 33, "9876")]
+        [InlineData("TOKEN A3 GAMA", "TOKEN A3 ALFA", 31, "1234")]
+        public void CertStorageUI_TrocaAntesDeConfirmar_ValeAUltimaSelecao(string primeiro, string ultimo, int id, string pin)
+        {
+            using (var banco = new BancoStandIn())
+            {
+                CadastroDeTokens(banco);
+
+                using (var ui = new CertStorageUI(banco.StringConexao, 85))
+                {
+                    ui.Show();
+                    Application.DoEvents();
+
+                    Marca(ui, primeiro);
+                    Marca(ui, ultimo);
+                    // The PIN of the first choice must not stay in the box.
+                    Assert.Equal(pin, Campo<TextBox>(ui, "txtPIN").Text);
+                    Campo<Button>(ui, "btnSelecionar").PerformClick();
+                    Application.DoEvents();
+                }
+
+                ConfereSelecao(id, ultimo, pin);
             }
         }
     }
